The RSO agreement searches for consumption rates and for tariffs always ask for page 1 with 100 items per page, because that paging is written into their paths. An agreement with more than 100 rates or tariffs can therefore never be read in full through them, and a caller cannot ask for a smaller page either. Please make it possible to request any page and page size for both searches, in the same way as the other paged RSO searches. The existing first-page searches must keep their names and exact paths, so current code is unaffected.

RsoConsumptionSearchResource and RsoTariffSearchResource both carry the literal suffix ;page=1;itemsPerPage=100. There is no token in either path, so whatever a caller wants, the address names the first hundred items. The comment on the consumption field says as much, and the tariff comment says it is the same. The neighbouring temperature search is described as having tokenized paging, so the fixed form is specific to these two searches and not a rule for everything under /agreements/rso.

The consequence is a silent ceiling. If an agreement has 250 tariffs, the present path covers items 1 to 100 and there is no resource in this class that names items 101 to 250 of that search. Nothing in the field names hints that the list is cut short, so a consumer could easily take the first page for the whole set. Consumption rates have the same limit for the same reason.

The simplest idea would be to swap the literals for :page and :itemsPerPage in the two existing fields. I reject that because it changes what the fields mean. Code that uses them today probably passes no paging arguments, and it would then end up with unfilled tokens in the address. So the fixed fields stay exactly as they are, and each gets a tokenized companion beside it. The comments on the fixed fields point to the companion, so someone who reaches for the old name learns that later pages are available.

I prefer tokens over a method that formats page numbers into a path, because callers already have a convention for this. The agreement, house, metric and temperature searches are passed to httpHelper.GetFullUri together with page and itemsPerPage. A field of type AgreementResource with the same two tokens fits that call directly, and the service methods that would use it can look like the ones that exist. The two new paths share their suffix, so I put it in a small function next to toUrl which appends the tokens and hands the result on. That way the prefix still comes from one place and the two companions cannot drift apart in token spelling. I leave the other searches alone, since their paths need no change for this.

Take page 2 with 50 items for tariffs. With the present field the path is /agreements/rso/tariff/search;page=1;itemsPerPage=100 regardless, as it has nowhere to put a 2 or a 50. The companion's path is /agreements/rso/tariff/search;page=:page;itemsPerPage=:itemsPerPage, which should become /agreements/rso/tariff/search;page=2;itemsPerPage=50 once the helper fills it in. Consumption behaves alike: page 3 with 100 items should give /agreements/rso/rate/consumption/search;page=3;itemsPerPage=100, where today only page 1 can be named.

Two things rest on code outside these declarations. The substitution is done by GetFullUri, which probably replaces the tokens in order, given how the house search is called; the tokens therefore go in the order page, then itemsPerPage. The platform should also honour other page values on these two endpoints. That is likely, since the paths already carry both parameters, but it is worth checking against the service before a loop over pages relies on it. No range check belongs here, because the class only holds path templates and never sees the numbers.

A test should pin the two fixed paths character for character, so that their first-page meaning cannot slip. It should also resolve each companion with a page and size that differ from 1 and 100, and from each other, so that swapped arguments would show up. The header comment needs a sentence on the two forms, as otherwise a reader may wonder why these searches appear twice.

@@ -1,7 +1,8 @@
 /*
  * Defines AgreementResource paths under /agreements/rso, covering the agreement itself plus its
  * houses, quality metrics, planned volumes, tariffs and consumption rates, all built through toUrl
- * by static initializers.
+ * by static initializers. The consumption rate and tariff searches come in two forms each: one
+ * fixed to the first 100 items, and one with page tokens that can reach every item.
  */
 using System;
 
@@ -9,6 +10,14 @@
   internal static class RsoService {
     static String toUrl(String part) {
       return $"/agreements/rso{part}";
+    }
+
+    /// <summary>
+    /// Appends the :page and :itemsPerPage tokens to the part, in the order in which callers pass
+    /// the two values, and builds the path through toUrl.
+    /// </summary>
+    static String toPagedUrl(String part) {
+      return toUrl($"{part};page=:page;itemsPerPage=:itemsPerPage");
     }
 
     /// <summary>
@@ -36,13 +45,27 @@
     /// <summary>
     /// Paging is fixed in the literal, not tokenized: the path is always
     /// /agreements/rso/rate/consumption/search;page=1;itemsPerPage=100, so it always names page 1
-    /// with 100 items per page.
+    /// with 100 items per page. Use <see cref="RsoConsumptionPageSearchResource"/> to choose the
+    /// page and its size.
     /// </summary>
     public static AgreementResource RsoConsumptionSearchResource = new AgreementResource(toUrl($"/rate/consumption/search{";page=1;itemsPerPage=100"}"));
     /// <summary>
-    /// Same fixed page=1;itemsPerPage=100 as the consumption search.
+    /// The consumption search with tokenized paging. Resolves to
+    /// /agreements/rso/rate/consumption/search;page=:page;itemsPerPage=:itemsPerPage, so rates
+    /// after the first 100 can be requested too.
+    /// </summary>
+    public static AgreementResource RsoConsumptionPageSearchResource = new AgreementResource(toPagedUrl($"/rate/consumption/search"));
+    /// <summary>
+    /// Same fixed page=1;itemsPerPage=100 as RsoConsumptionSearchResource. Use
+    /// <see cref="RsoTariffPageSearchResource"/> to choose the page and its size.
     /// </summary>
     public static AgreementResource RsoTariffSearchResource = new AgreementResource(toUrl($"/tariff/search{";page=1;itemsPerPage=100"}"));
+    /// <summary>
+    /// The tariff search with tokenized paging. Resolves to
+    /// /agreements/rso/tariff/search;page=:page;itemsPerPage=:itemsPerPage, so tariffs after the
+    /// first 100 can be requested too.
+    /// </summary>
+    public static AgreementResource RsoTariffPageSearchResource = new AgreementResource(toPagedUrl($"/tariff/search"));
     /// <summary>
     /// Tokenized paging under /agreements/rso/planned/volume/temperatures, while the matching edit
     /// field uses the shorter /planned/volume.
